A stock of resources can be compared with a cost, but it cannot say what is missing. Subtracting mixes real shortages with negative leftovers, so every caller has to take the two amounts apart. A cost in a single resource is worse off: building an amount from a resource type and a number ignores both and yields nothing, so such a cost always looks free. I want to ask a stock how much it lacks for a cost, per resource and never below zero, to tell whether anything is lacking, and to have single-resource amounts carry the value they are given.

The need is about paying for things. Given a stock and a cost, the code can answer yes or no: the >= operator checks wood against wood and gold against gold. When the answer is no, the next question is which resource is short and by how much, and nothing answers that directly. A hint to the player or a bot deciding what to gather would probably want exactly that figure.

The closest tool is the subtraction operator, which returns a.Gold - b.Gold and a.Wood - b.Wood with no floor. Take a stock of 30 gold and 80 wood and a cost of 50 gold and 50 wood. Cost minus stock gives 20 gold and -30 wood. The 20 is the shortage, but the -30 is a surplus wearing the same clothes, and whoever reads the result has to know to discard it. With the new query the same pair gives 20 gold and 0 wood.

The second half of the problem is the constructor that takes an EResourceType and an amount. Its body is empty, so new InGameResources(EResourceType.Wood, 40) holds 0 wood and 0 gold. Used as a cost, that instance is covered by an empty stock, because 0 >= 0 holds for both resources. A shortfall query built on top of that would faithfully report that nothing is missing, which is wrong in the most misleading way. So the constructor has to keep its arguments before single-resource costs make sense.

I fill it through the indexer rather than with a fresh switch over the type. The mapping from type to amount then lives in one place, and the constructor inherits its rule: a type other than Wood and Gold is ignored, leaving both at 0. After this, the wood example holds 40 wood and 0 gold, and an empty stock no longer covers it. Throwing for other types is the alternative, but the type handling here is lenient, and a constructor that throws where it used to return quietly would be a harsher change than the need justifies.

This is the one behaviour an existing caller could notice. Anyone already using that constructor gets the amount they asked for instead of zero. I think that is what such a caller means, but it still has to be checked whether some place has come to lean on the zero. The two-number constructor is what the bot's repair request and the players' starting amounts use, and it needs no change for this.

For the query itself I want two forms under one name. GetShortfall(type, amount) returns a plain int for one resource, computed as the larger of 0 and the amount minus what is held. GetShortfall(cost) builds a new InGameResources by asking the first form for gold and for wood. The floor at zero is therefore written once, and the two forms cannot drift apart for the resources they share.

Changing subtraction to stop at zero is the shortcut I reject. Callers may depend on seeing a negative balance, and an operator that quietly loses information is a poor surprise. Subtraction keeps its arithmetic and only gains a comment saying that either amount can go below 0 and that GetShortfall is the variant that does not. I also reject working from GetRelativeValue: 30 gold and 100 wood weigh 160 while 50 gold and 50 wood weigh 150, so the weighted total says the stock is ahead even though 20 gold is missing. Surplus wood must not pay for gold.

IsEmpty completes the picture, since a shortfall is mostly useful if one can ask whether there is any. It is true only when both amounts are exactly 0. I choose equality over a test for positive amounts because a negative balance is not an empty one, and calling it empty would hide a debt. The resource collector has its own check for carrying something, with either amount above 0; that differs for negative values, so I would not swap it over without thought. I make IsEmpty a method rather than a property so that it sits alongside GetRelativeValue and does not risk appearing as an extra member if a serializer looks at properties.

Some inputs deserve a decision. A negative stock raises the shortfall: holding -5 wood against a cost of 0 wood reports 5, which agrees with >= being false there. A negative cost against an empty stock reports 0. For ordinary amounts, then, >= holds precisely when the shortfall is empty, and I note that link beside the operator. Values near the limits of int could wrap in the subtraction, just as they can in the existing operator, and I do not treat that separately.

Types other than Wood and Gold behave differently in the two forms, and I want that on record. Asking GetShortfall for 10 of such a type returns 10, because none of it is held and it can never be paid from here. Building an instance from that type gives 0 and 0, because the instance has nowhere to keep it. Both follow from the indexer, and comments at the constructor and at the query say so. A null cost fails on member access, in the same way the arithmetic operators fail on a null operand, so no special handling is called for.

The description at the top also needs to follow. It says that each operator returns a new instance and leaves its operands unchanged, and the shortfall should be covered by the same promise about operands. The single-resource form returns a number, though, so the wording has to limit the new-instance part to results that cover both resources.

Tests should pin the single-resource constructor for wood, for gold and for another type; the 30 gold and 80 wood example with its result of 20 and 0; a fully covered cost giving an empty shortfall; and the negative stock case. One test should confirm that stock and cost keep their values after the query, and another that >= and IsEmpty on the shortfall agree over a few mixed pairs, including one where each side leads in a different resource. Plain subtraction deserves a check that it still returns 20 and -30 for cost minus stock.

@@ -1,6 +1,7 @@
 /*
- * Holds an amount of wood and of gold, with arithmetic, comparison and type-indexed access; each
- * operator returns a new instance and leaves its operands unchanged.
+ * Holds an amount of wood and of gold, with arithmetic, comparison, type-indexed access and the
+ * shortfall against a cost; each operator and each shortfall query leaves its operands unchanged,
+ * and a result that covers both resources is a new instance.
  */
 using System;
 using Entities;
@@ -30,14 +31,29 @@
 		{
 		}
 
+		/// <summary>
+		///     An amount of a single resource, such as a cost paid only in wood. The other resource
+		///     stays at 0, and a type other than Wood and Gold leaves both at 0.
+		/// </summary>
+		/// <param name="type">The resource to hold.</param>
+		/// <param name="amount">The amount of that resource.</param>
 		public InGameResources(EResourceType type, int amount)
 		{
+			this[type] = amount;
 		}
 
 		public void Clear()
 		{
 			Wood = 0;
 			Gold = 0;
+		}
+
+		/// <summary>
+		///     Whether both amounts are exactly 0. A negative amount does not count as empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return Wood == 0 && Gold == 0;
 		}
 
 		public int GetRelativeValue()
@@ -45,6 +61,36 @@
 			// Gold counts double, so 10 gold and 5 wood give 25. CompareTo ranks instances by this
 			// value and puts any instance above null.
 			return Wood + (2 * Gold);
+		}
+
+		/// <summary>
+		///     How much of one resource is missing to pay the given amount of it.
+		/// </summary>
+		/// <param name="type">The resource to pay with.</param>
+		/// <param name="amount">The amount to pay.</param>
+		/// <returns>The missing amount, or 0 when this instance covers it.</returns>
+		public int GetShortfall(
+			EResourceType type,
+			int amount
+		)
+		{
+			// The indexer reads types other than Wood and Gold as 0, so an amount of such a type
+			// is missing in full.
+			return Mathf.Max(0, amount - this[type]);
+		}
+
+		/// <summary>
+		///     What is missing to pay a cost, counted per resource: a surplus of one resource does
+		///     not make up for a lack of the other.
+		/// </summary>
+		/// <param name="cost">The cost to pay.</param>
+		/// <returns>A new instance with the missing amounts, empty when the cost is covered.</returns>
+		public InGameResources GetShortfall(InGameResources cost)
+		{
+			return new InGameResources(
+				GetShortfall(EResourceType.Gold, cost.Gold),
+				GetShortfall(EResourceType.Wood, cost.Wood)
+			);
 		}
 
 		/// <summary>
@@ -101,6 +147,7 @@
 			InGameResources b
 		)
 		{
+			// Either amount can go below 0 here. GetShortfall gives the difference that stops at 0.
 			return new InGameResources(a.Gold - b.Gold, a.Wood - b.Wood);
 		}
 
@@ -119,6 +166,8 @@
 			InGameResources b
 		)
 		{
+			// True when a covers the cost b in both resources, which is when a.GetShortfall(b)
+			// is empty.
 			return a.Wood >= b.Wood && a.Gold >= b.Gold;
 		}
 
